ReelsTouchAreaComponent ignores teardown that happens while its InitializeAsync is still waiting. If the token is cancelled, or Unsubscribe or Dispose runs during that wait, initialization carries on afterwards: it attaches the touch area to the slot scene and subscribes to Swipe. A component that is already shut down can then still react to swipes, and a disposed area can end up in the scene.

Once teardown or cancellation has happened, a pending initialization should neither attach the area nor subscribe to it. It should finish quietly without throwing a new exception. Normal initialization must behave as it does today.

InitializeAsync has two suspension points: the await on base.InitializeAsync(token) and the await on _touchArea.InitializeAsync(). After the second one it looks up the container, attaches the area and ends with _touchArea.Swipe += OnSwipe. The token goes to the base call and is never consulted again in this method. Nothing after either await asks whether the component is still wanted, so whatever happened during the wait has no influence on the rest of the method.

The damage comes from the order of events. Unsubscribe removes OnSwipe from _touchArea.Swipe, but if it runs while initialization is waiting, the handler has not been added yet. Removing a handler that is absent does nothing in C#, so Unsubscribe appears to succeed. Initialization then resumes and adds the handler, and probably nobody calls Unsubscribe a second time. Dispose has the same gap: it disposes the area, and the resumed method still attaches that area to the scene.

Take Unsubscribe arriving while _touchArea.InitializeAsync() is pending, with a token that is not cancelled. Under the present lines the -= finds nothing, the await completes, and += leaves one live OnSwipe handler on a component that is meant to be silent. With the new lines, Unsubscribe sets _tearDownRequested to true, the check after the await sees it, and the method returns with zero handlers attached. If instead the token is cancelled during the base call and that call still returns normally, today the area is initialized, attached and subscribed. Afterwards the first check returns before the area is even initialized.

I need both signals, because neither one implies the other. Cancelling the token need not call Unsubscribe, and calling Unsubscribe or Dispose does not cancel a token that belongs to the caller. A small private method that combines token.IsCancellationRequested with the flag keeps the two checks identical. A check is needed after each await: the first avoids initializing an area that has already been disposed, and the second avoids attaching and subscribing it.

Moving the Swipe subscription ahead of the awaits would let Unsubscribe find the handler, but the area would still be attached after teardown, so it solves only half of the problem. Calling token.ThrowIfCancellationRequested() would cover cancellation but not Unsubscribe or Dispose, and it would introduce an exception that this method does not raise itself today. I prefer a quiet return, since an abandoned initialization is not a failure of the slot. If the base call throws on cancellation, that exception still propagates as before.

The flag must not make the component unusable for a later initialization. At present, calling InitializeAsync after Unsubscribe subscribes again, so I reset _tearDownRequested to false at the start of InitializeAsync. The flag then describes only teardown that occurs during the current run. A plain bool is enough if initialization resumes on the same thread that drives teardown, which is probably the case because the method works on scene nodes, but that assumption is worth checking.

One limit remains. If Dispose runs while _touchArea.InitializeAsync() is in progress, the area's own initialization still continues to its end, because that call takes no token. What it does on a disposed area is the area's concern; this component can only refuse to use the result. The constructor and the public members keep their signatures, so the slot builders that position ReelsTouchAreaComponent by type are unaffected. The header comment has to mention the early return, because it currently says without any condition that the area is attached and subscribed.

Tests should hold the area's initialization open with a task they control. They then call Unsubscribe, Dispose or cancel the token in separate cases, release the task, and assert that the returned task completes, that the area has no parent and that raising Swipe sends no spin request. A further case should tear down during the base wait and check that the area is never initialized. An uninterrupted run should still attach and subscribe, and so should a run started after an earlier Unsubscribe.

@@ -2,8 +2,9 @@
  * Creates the cheat touch area, places it in the slot scene, and turns swipes on it into spin
  * requests. ProcessEnvironment must run before InitializeAsync: it gets the area from the factory
  * and publishes it through TouchAreaHolder. InitializeAsync then initializes the area, attaches it
- * under the container named by the template provider, and subscribes to Swipe. This component
- * disposes the area.
+ * under the container named by the template provider, and subscribes to Swipe. If the token is
+ * cancelled, or Unsubscribe or Dispose runs, while InitializeAsync is waiting, it returns early
+ * and the area is neither attached nor subscribed to. This component disposes the area.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,10 @@
 
         private AbstractTouchArea _touchArea;
 
+        // Set by Unsubscribe and Dispose, so that an InitializeAsync that is still waiting
+        // can see that the component has been torn down in the meantime.
+        private bool _tearDownRequested;
+
         public ReelsTouchAreaComponent(IEventAggregator eventAggregator, ISlotSceneProvider slotSceneProvider, 
             ITouchAreaPlaceholderTemplateProvider templateProvider, IGameStateMachine<SpinResponse> stateMachine, 
             ISlotStateProvider slotStateProvider, ITouchAreaFactory touchAreaFactory, TouchAreaHolder touchAreaHolder)
@@ -61,10 +66,26 @@
 
         public override async Task InitializeAsync(CancellationToken token)
         {
+            // Only teardown that happens during this run may stop it.
+            _tearDownRequested = false;
+
             await base.InitializeAsync(token);
+
+            if (IsInitializationAbandoned(token))
+            {
+                return;
+            }
+
             // The area is initialized before it is added to the scene, so its touchable rectangle
             // and handlers already exist when it is attached.
             await _touchArea.InitializeAsync();
+
+            // Unsubscribe cannot remove a handler that is not there yet, so after a teardown
+            // the area must not be attached or subscribed to at all.
+            if (IsInitializationAbandoned(token))
+            {
+                return;
+            }
 
             var parentName = _templateProvider.GetTemplate();
                              
@@ -76,8 +97,15 @@
             _touchArea.Swipe += OnSwipe;
         }
 
+        private bool IsInitializationAbandoned(CancellationToken token)
+        {
+            return token.IsCancellationRequested || _tearDownRequested;
+        }
+
         public override void Unsubscribe()
         {
+            _tearDownRequested = true;
+
             if (_touchArea != null)
             {
                 _touchArea.Swipe -= OnSwipe;
@@ -103,6 +131,8 @@
 
         public override void Dispose()
         {
+            _tearDownRequested = true;
+
             _touchArea?.Dispose();
 
             base.Dispose();
